The view model of the location cost preview tells bindings which locations are selected, but not how many. With several rows marked, the single selected location looks the same as with one. Bindings should be able to tell none, one and several apart, and stay current.

SelectedPlaetze maps the list's selected rows to view models, and SelectedPlatz takes the first of them with FirstOrDefault. A binding on SelectedPlatz therefore gets the same kind of answer whether one row is marked or ten, and nothing says that other rows are being passed over. Anything acting on that one location probably deserves a hint when more are marked, and the view has no ready value to hang it on.

I add a count of the selection and two booleans derived from it, one for "anything selected" and one for "more than one". A binding could reach through SelectedPlaetze to its Count, but that getter builds a new list of view models on each read, which is wasteful for a number, and a visibility binding would still need a converter for the comparison. Counting ListViewModel.SelectedItems directly avoids the mapping. I prefer plain values to a finished sentence, because wording belongs in the view. The LINQ Count() call asks no more of the collection than the existing Select does.

The new values have no setter, so they have to be announced where the selection changes. The CollectionChanged handler already does this for SelectedPlaetze and SelectedPlatz, and it grows to cover the three new names too. Leaving them out there would let a binding keep the number it read first. The existing announcement stays first and unchanged, so present bindings get what they get today. The controller constructs this class, and the constructor's parameters stay as they are. The view still has to bind to the new properties before a user sees any difference.

With three rows marked, the present code offers three entries in SelectedPlaetze and the first as SelectedPlatz; the new properties add 3, true and true. With one row they give 1, true and false, and with none 0, false and false. A test should pin those three cases, and check that adding and removing a selected item raises a change for each new name.

@@ -31,7 +31,12 @@
 		AddExceptions = addExceptionsCommand;
 		// SelectedPlaetze is rebuilt on every read, so this handler is what makes bindings read
 		// the new selection.
-		listViewModel.SelectedItems.CollectionChanged += (_, _) => RaisePropertiesChanged(nameof(SelectedPlaetze), nameof(SelectedPlatz));
+		listViewModel.SelectedItems.CollectionChanged += (_, _) =>
+		{
+			RaisePropertiesChanged(nameof(SelectedPlaetze), nameof(SelectedPlatz));
+			RaisePropertiesChanged(nameof(SelectedPlaetzeCount));
+			RaisePropertiesChanged(nameof(HasSelectedPlaetze), nameof(HasMultipleSelectedPlaetze));
+		};
 	}
 	
 	public ITableListViewModel<PlatzKostenEntity> ListViewModel { get; }
@@ -51,6 +56,18 @@
 	public IReadOnlyList<PlatzKostenViewModel> SelectedPlaetze => ListViewModel.SelectedItems.Select(x => x.ToViewModel()).ToList();
 
 	public PlatzKostenViewModel SelectedPlatz => SelectedPlaetze.FirstOrDefault();
+
+	/// <summary>
+	/// Counts the list's own selection, so that reading it builds no view models.
+	/// </summary>
+	public int SelectedPlaetzeCount => ListViewModel.SelectedItems.Count();
+
+	public bool HasSelectedPlaetze => SelectedPlaetzeCount > 0;
+
+	/// <summary>
+	/// True when <see cref="SelectedPlatz"/> stands for only one of several selected locations.
+	/// </summary>
+	public bool HasMultipleSelectedPlaetze => SelectedPlaetzeCount > 1;
 
 	public bool HasAssignedWarehouse
 	{
